The designer options are hard-wired to an 8 by 8 grid with the grid shown, snapping to the grid on and snap lines on. A host that wants a coarser or finer grid, a hidden grid, or grid snapping in place of snap lines has no way to ask for it. The only option is to write another options class. It should be possible to choose these layout settings when the options are created. Nonsense grid sizes should be rejected there, not handed to the designer. Creating the options with no arguments must behave exactly as it does today.

Right now the class has a single parameterless constructor. It assigns every backing field a fixed value: `gridSize` becomes 8 by 8, and `showGrid`, `snapToGrid`, `useSnapLines` and the four remaining flags all become true. The overrides only return those fields. Apart from `UseSmartTags`, none of them has a setter. So once an instance exists, its layout behaviour is fixed, and nobody can build an instance with any other layout behaviour. The option service creates one with `new ForeNetDesignerOptions()` and copies each property into its own option table. One of those reads is `if (options.UseSnapLines)`, so the service probably uses that flag to choose between snap-line alignment and grid alignment.

What is missing is a way to pick the grid at creation time. I want to keep the class's character, which is options that are settled up front and then read-only, so I will not add setters for the grid properties. The header comment promises that `UseSmartTags` is the only value that can change after construction, and that promise is worth keeping. A second constructor fits that model. It takes the grid size, whether the grid is shown, whether controls snap to it, and whether snap lines are used. The parameterless constructor then chains to it with today's values.

The snap-line flag has to be a parameter too. If it were left hard-wired to true, the grid parameters would do almost nothing. With snap lines on, the designer aligns controls to snap lines, not to the grid, and the service's own branch on `UseSnapLines` points the same way. A caller who asks for a 16 by 16 grid with snapping on would still get snap-line behaviour. So the four layout values travel together. Smart tags, in-situ editing, object-bound smart tag auto-show and optimized code generation have nothing to do with layout, and they stay on as before.

I also considered a constructor that takes only a `Size`. That covers the most common wish, a different grid spacing, but the result is still useless for grid alignment while snap lines stay on. One constructor with all four layout values is clearer than a chain of partial overloads. Callers who want today's behaviour keep the parameterless one.

The grid size needs validation. A `Size` can be empty, negative or huge. A zero or negative cell gives the designer a grid it cannot draw or snap to. The field is already initialised to `Size.Empty`, and its comment says the constructor always replaces it, so an empty grid was never meant to reach the designer. I will accept each dimension between 2 and 200 pixels, inclusive, held in two named constants, and throw `ArgumentOutOfRangeException` naming `gridSize` otherwise. The range matches the bounds the designer's own options dialog usually enforces for grid cells. Rejecting bad values at construction means a bad value fails where it is supplied, not later on the design surface. The exception needs `System`, which the file does not import yet, so I add `using System;`.

The 8 by 8 default moves into a static readonly field, `DefaultGridSize`, so the parameterless constructor can pass it through `: this(...)`. A `Size` cannot be a `const`, so static readonly is the natural form. Chaining makes the default path go through the same validation, which 8 by 8 passes trivially. It also means the list of always-on flags is written only once, inside the full constructor.

In the new constructor the parameter names match the field names. I will assign with `this.` for those four fields only. The other four flags keep the bare-name style the file uses now, in the same order as today.

Several comments become false and must be mended. The header describes "an 8 by 8 grid that is shown and snapped to, plus snap lines ... all on". It should now say that the grid size and the grid, snapping and snap-line flags default to those values but can be chosen at construction, and it should still say that `UseSmartTags` is the only value that changes afterwards. The doc on `gridSize` says the constructor "always replaces it with 8 by 8". It should now say that every constructor replaces it with a validated size. The comment on the `UseSmartTags` setter, "The only writable option", stays true, because no setters are added.

Two examples. Today `new ForeNetDesignerOptions()` gives `GridSize` 8×8 and true for `ShowGrid`, `SnapToGrid` and `UseSnapLines`. With the new lines the same call chains to the full constructor with `DefaultGridSize`, true, true, true and gives exactly the same values, so every read the option service makes returns what it returns now. With the new lines, `new ForeNetDesignerOptions(new Size(16, 16), false, true, false)` gives `GridSize` 16×16, `ShowGrid` false, `SnapToGrid` true and `UseSnapLines` false, and smart tags, in-situ editing, auto-show and optimized code generation all true. Under the present code such a call does not compile. `new ForeNetDesignerOptions(new Size(1, 8), true, true, false)` throws `ArgumentOutOfRangeException` for `gridSize`, because a width of 1 is below 2. `new Size(200, 200)` is accepted, and `new Size(201, 8)` throws.

The edge cases are at the bounds. 2 and 200 are allowed in either dimension, and 1 and 201 are rejected. The width and height are checked independently, so 8×0 fails even though the width is fine. `Size.Empty` is rejected, so the field's placeholder value can never escape through a constructor. Negative sizes fail the lower bound. Nothing changes for `UseSmartTags`: it still starts true and can still be set. A test should pin down several things. The parameterless constructor must still produce 8×8 with all seven flags true. The four-argument constructor must pass each layout value through unchanged and leave the other four flags true. The boundary values 1, 2, 200 and 201 must be checked for width and for height separately, and the exception's parameter name must be `gridSize`.

Nothing outside this class has to change. The option service keeps calling the parameterless constructor and gets identical values. A host that wants a different layout can construct the options itself with the new constructor.

@@ -1,9 +1,12 @@
 /*
- * Designer options with fixed values: an 8 by 8 grid that is shown and snapped to, plus snap
- * lines, smart tags, in-place editing, auto-showing object-bound smart tags and optimized code
- * generation, all on. UseSmartTags is the only one that can change after construction; the other
- * overrides are read-only.
+ * Designer options with values settled at construction. By default: an 8 by 8 grid that is shown
+ * and snapped to, plus snap lines, smart tags, in-place editing, auto-showing object-bound smart
+ * tags and optimized code generation, all on. The grid size and whether the grid is shown, snapped
+ * to or replaced by snap lines can instead be chosen through the constructor; grid sizes outside
+ * 2 to 200 in either dimension are rejected. UseSmartTags is the only one that can change after
+ * construction; the other overrides are read-only.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms.Design;
 
@@ -11,25 +14,55 @@
 {
     public class ForeNetDesignerOptions : DesignerOptions
     {
+        /// <summary>
+        /// Grid size used by the parameterless constructor.
+        /// </summary>
+        static readonly Size DefaultGridSize = new Size(8, 8);
+        /// <summary>
+        /// Smallest and largest grid cell, in pixels, accepted for either dimension.
+        /// </summary>
+        const int MinGridCell = 2;
+        const int MaxGridCell = 200;
+
         bool enableInSituEditing;
         bool objectBoundSmartTagAutoShow;
         bool useOptimizedCodeGeneration;
         bool showGrid;
         bool snapToGrid;
         /// <summary>
-        /// Starts empty, but the constructor always replaces it with 8 by 8.
+        /// Starts empty, but every constructor replaces it with a validated size.
         /// </summary>
         Size gridSize = Size.Empty;
         bool useSnapLines;
         bool useSmartTags;
 
         public ForeNetDesignerOptions()
+            : this(DefaultGridSize, true, true, true)
         {
-            gridSize = new Size(8, 8);
-            showGrid = true;
-            snapToGrid = true;
+        }
+
+        /// <summary>
+        /// Creates options with the given layout settings; smart tags, in-place editing,
+        /// auto-showing object-bound smart tags and optimized code generation are on as in the
+        /// parameterless constructor.
+        /// </summary>
+        /// <param name="gridSize">Grid cell size; width and height must each lie between 2 and 200.</param>
+        /// <param name="showGrid">Whether the grid is drawn on the design surface.</param>
+        /// <param name="snapToGrid">Whether controls snap to the grid.</param>
+        /// <param name="useSnapLines">Whether snap lines are used for alignment.</param>
+        public ForeNetDesignerOptions(Size gridSize, bool showGrid, bool snapToGrid, bool useSnapLines)
+        {
+            if (gridSize.Width < MinGridCell || gridSize.Width > MaxGridCell
+                || gridSize.Height < MinGridCell || gridSize.Height > MaxGridCell)
+            {
+                throw new ArgumentOutOfRangeException("gridSize", gridSize,
+                    "Grid width and height must each lie between " + MinGridCell + " and " + MaxGridCell + ".");
+            }
+            this.gridSize = gridSize;
+            this.showGrid = showGrid;
+            this.snapToGrid = snapToGrid;
             useSmartTags = true;
-            useSnapLines = true;
+            this.useSnapLines = useSnapLines;
             enableInSituEditing = true;
             objectBoundSmartTagAutoShow = true;
             useOptimizedCodeGeneration = true;
